The MCP API keys admin page gets wrong links when the site is hosted under a path prefix and routing cannot produce a URL for one of its actions. The fixed paths used in that case start at the host root, so the page's list, create, settings, revoke, delete and navigation URLs point outside the application. Every one of these URLs should stay inside the application whatever prefix it is hosted under. URLs that routing does generate, and all URLs on a site hosted at the root, must stay exactly as they are today.

Manage fills nine URL properties on its view model. Each one asks Url.Action for a URL and, if the answer is null, uses a literal such as "/admin/mcp/api-keys/settings". The two sources do not agree on what they return. Url.Action in ASP.NET Core puts the request's path base in front of the route, while the literal is an absolute path from the host root. The two are interchangeable only when the path base is empty.

The cause is therefore the right-hand side of each null check, not the route lookup. CreateMcpUrl in the same class already builds its address from Request.Scheme, Request.Host and Request.PathBase, so this controller is clearly meant to work under a prefix. With a missing route, the same page would show a correct MCP address next to management URLs that leave the application. The fallback exists precisely for the moment when routing lets us down, so it ought to be usable then.

Take a site with the path base "/tools" and a null result for UpdateSettings. Today SettingsUpdateUrl becomes "/admin/mcp/api-keys/settings", which the host would look for outside the application. With the new code it becomes "/tools/admin/mcp/api-keys/settings". If routing does answer, say with "/tools/admin/mcp/api-keys/settings", that string passes through untouched both now and afterwards. The prefix must go on the fallback only, because adding it to a generated URL would double it.

I could write the path base into each of the nine literals, but that repeats the same rule nine times and the next URL added to the model could easily miss it. A small private ActionUrl method that takes the action, controller, route values and fallback path keeps the lookup and its fallback together. Each property then states only what differs. The method has to be private, since a public method on a controller would be picked up as an action.

Url.Content with a "~/" path is the other obvious tool. I prefer interpolating Request.PathBase because CreateMcpUrl already does so, and the string form of a PathString is escaped for use in a URI. A base of "/my tools" comes out as "/my%20tools" in both places, so the MCP address and the management URLs spell the prefix in the same way. An empty path base formats as an empty string, so a site at the root still gets "/admin/mcp/api-keys" for ListUrl, character for character.

Two values need a little care. The revoke and delete templates contain __keyId__, which presumably gets replaced by the page's script. Only the front of the fallback changes, so the placeholder survives as it is. AiActionSettingsUrl appends "#ai-actions" after the URL has been chosen, and that order has to hold so that the fragment stays last: "/tools/admin/ai#ai-actions" for the example prefix. The comment at the top of Manage describes the fallback as just a fixed path, so it should also say that the path base goes in front.

The capability explorer controller links to Manage with a bare fallback of its own, "/admin/mcp/api-keys/manage". That link has the same weakness, but it belongs to that controller and is better handled there. Nothing here affects it, as Manage keeps its name and signature. The action names, controller names and route values given to Url.Action also stay the same, so route matching behaves as before.

A test should give the controller a URL helper that returns null and a request whose path base is "/tools", then check all nine properties, including the placeholder in both templates and the trailing fragment. A second case with an empty path base should yield today's literals. A third, where the helper returns an already prefixed URL, should show that the value comes back unchanged and the prefix appears only once.

@@ -46,30 +46,31 @@
     [HttpGet("manage")]
     public IActionResult Manage()
     {
-        // Each Url.Action result falls back to a fixed path when routing yields null. The revoke
-        // and delete templates carry the literal __keyId__ in place of a real id, so one string
-        // serves every key.
+        // Each URL falls back to a fixed path when routing yields null. ActionUrl puts the path
+        // base in front of that path, so the link stays inside an application hosted under a
+        // prefix. The revoke and delete templates carry the literal __keyId__ in place of a real
+        // id, so one string serves every key.
         McpApiKeysManagementViewModel model = new()
         {
             PageTitle = AiActionSettingsLocalization.McpApiKeysTitle,
             IntroText = AiActionSettingsLocalization.AdminMcpIntro,
-            ListUrl = Url.Action(nameof(List), "McpAdminApiKeys", new { area = "Admin" })
-                      ?? "/admin/mcp/api-keys",
-            CreateUrl = Url.Action(nameof(Create), "McpAdminApiKeys", new { area = "Admin" })
-                        ?? "/admin/mcp/api-keys",
-            SettingsUpdateUrl = Url.Action(nameof(UpdateSettings), "McpAdminApiKeys", new { area = "Admin" })
-                                ?? "/admin/mcp/api-keys/settings",
-            RevokeUrlTemplate = Url.Action(nameof(Revoke), "McpAdminApiKeys", new { area = "Admin", keyId = "__keyId__" })
-                                ?? "/admin/mcp/api-keys/__keyId__/revoke",
-            DeleteUrlTemplate = Url.Action(nameof(Delete), "McpAdminApiKeys", new { area = "Admin", keyId = "__keyId__" })
-                                ?? "/admin/mcp/api-keys/__keyId__",
-            BackUrl = Url.Action("Index", "Admin", new { area = "Admin" }) ?? "/admin",
+            ListUrl = ActionUrl(nameof(List), "McpAdminApiKeys", new { area = "Admin" },
+                "/admin/mcp/api-keys"),
+            CreateUrl = ActionUrl(nameof(Create), "McpAdminApiKeys", new { area = "Admin" },
+                "/admin/mcp/api-keys"),
+            SettingsUpdateUrl = ActionUrl(nameof(UpdateSettings), "McpAdminApiKeys", new { area = "Admin" },
+                "/admin/mcp/api-keys/settings"),
+            RevokeUrlTemplate = ActionUrl(nameof(Revoke), "McpAdminApiKeys", new { area = "Admin", keyId = "__keyId__" },
+                "/admin/mcp/api-keys/__keyId__/revoke"),
+            DeleteUrlTemplate = ActionUrl(nameof(Delete), "McpAdminApiKeys", new { area = "Admin", keyId = "__keyId__" },
+                "/admin/mcp/api-keys/__keyId__"),
+            BackUrl = ActionUrl("Index", "Admin", new { area = "Admin" }, "/admin"),
             BackText = WebResources.ButtonBack,
-            CapabilityExplorerUrl = Url.Action("Index", "McpAdminCapabilityExplorer", new { area = "Admin" })
-                                    ?? "/admin/mcp/capabilities",
-            ProjectApiKeysOverviewUrl = Url.Action("ProjectMcpApiKeys", "Admin", new { area = "Admin" })
-                                        ?? "/admin/mcp/project-api-keys",
-            AiActionSettingsUrl = (Url.Action("Ai", "Admin", new { area = "Admin" }) ?? "/admin/ai") + "#ai-actions",
+            CapabilityExplorerUrl = ActionUrl("Index", "McpAdminCapabilityExplorer", new { area = "Admin" },
+                "/admin/mcp/capabilities"),
+            ProjectApiKeysOverviewUrl = ActionUrl("ProjectMcpApiKeys", "Admin", new { area = "Admin" },
+                "/admin/mcp/project-api-keys"),
+            AiActionSettingsUrl = ActionUrl("Ai", "Admin", new { area = "Admin" }, "/admin/ai") + "#ai-actions",
             ServerName = "sybenix_management_admin",
             McpUrl = CreateMcpUrl(),
             GlobalMcpEnabled = featureSettings.IsGlobalEnabled(),
@@ -173,6 +174,13 @@
             : Ok(new { success = true });
     }
 
+    private string ActionUrl(string action, string controller, object routeValues, string fallbackPath)
+    {
+        // A generated URL already starts with the path base, so only the fallback needs it added.
+        return Url.Action(action, controller, routeValues)
+               ?? $"{Request.PathBase}{fallbackPath}";
+    }
+
     private string CreateMcpUrl()
     {
         return $"{Request.Scheme}://{Request.Host}{Request.PathBase}/mcp";
